The connection info box tells too little about the installed Oracle clients. The client section gives a version and a path but not whether oci.dll is 32-bit or 64-bit, and the homes list gives only names and paths. A user whose client cannot load has no hint why, or which home would work. Show the platform in the client section, and version and platform for every listed home, saying where oci.dll is missing or this process cannot load it. Undeterminable values, including an empty version, read n/a. An unusable home path must not break the info text.

The info box is where a user looks when a connection through the Oracle client does not work. For the home in use it gives a name, a file version and a path. For the registered homes it writes a name prefix and home.Path and then ends the line. Nothing there says whether a home contains a client at all, or whether that client suits the running process.

The missing fact that matters most is the platform of oci.dll. A 32-bit process cannot load a 64-bit native library, nor the other way round, and a machine with several homes easily has both kinds. In that case the present text looks perfectly healthy: a plausible version and an existing path. I want the text to state the mismatch outright.

Take a home named Ora11 at C:\ora11, with a 64-bit oci.dll in bin whose file version is 11.2.0.1.0, opened from a 32-bit process. Today the client section shows Version 11.2.0.1.0 and Path C:\ora11\bin\oci.dll, and the list shows "Ora11: C:\ora11". With the change the section also has "Platform: 64-bit, not loadable by this 32-bit process" between those two entries. The list line becomes "Ora11: C:\ora11 (version 11.2.0.1.0, platform 64-bit, not loadable by this 32-bit process)".

The second example is a home named Old at C:\old that has no oci.dll, neither under bin nor in its root. Today its list line is "Old: C:\old", indistinguishable from a working home. It becomes "Old: C:\old (oci.dll not found)". If that same home is the one in use, the client section keeps Version as n/a and Path as not found, and gains Platform as n/a.

The lookup of oci.dll sits inline in the client section, written around the local variables ociPath and ociFileVersion. The list needs exactly the same search, bin first and then the home root, so copying it into the loop would leave two versions to keep in step. I move it into GetOciClientInfo, which returns a small private object holding the path, the version and the platform. Both sections then describe a home by the same rules and cannot contradict each other.

The defaults of that object describe a home without a client: an empty path and n/a for the other two. That lets a null home go through the same call, so the client section needs no separate branch for it when it writes version, platform and path. The existing check on home for the name stays as it is.

For the platform I read the header of the file. FileVersionInfo, which the code already uses, does not tell the machine type, and guessing from a directory name would be unreliable. The PE format keeps the header offset at 0x3C, and the machine field follows the four signature bytes at that offset. I map 0x014C to 32-bit and 0x8664 to 64-bit. Loading the library to find out is no alternative, because it fails in just the case I want to explain and would run native code merely to fill a text box.

Any other machine value reads n/a. I do not want to label it 64-bit, since the comparison with the process would then call it loadable when it may not be. The same answer covers a file that is too short, has no PE signature, or cannot be opened for reading. The remark about the process appears only when the platform is known and differs, so an unknown platform never produces a false warning.

The process side comes from IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. This speaks only about the process that shows the form. An application started later may run as the other kind, which is why the wording says "this" process and does not call the home unusable in general.

Error handling needs more care once every home is inspected. At present Path.Combine is called on home.Path outside the inner try, so a null path raises ArgumentNullException, and the surrounding catch takes only InvalidOperationException. Today that can spoil the info text only for the home in use. In the loop, one bad registration would spoil it for everyone, even though the present loop appends a null path without trouble.

So both Path.Combine calls go inside the try of the new method, and a path that cannot be combined counts as a home without oci.dll. I still read home.Path before the try. If that property were to raise InvalidOperationException, the client section would go on replacing itself with the message, as it does now. I doubt this happens in practice, but there is no reason to alter it.

One small difference concerns the version. Now, if oci.dll exists but carries no version resource, FileVersion is null and the Version entry is left blank. I treat null and an empty string as n/a, because a blank would look odd in the list, and the client section should read the same way. The path is still shown, since the file was found.

The rest of the surface stays put. The constructor keeps its signature, so the helper services and the wizard page that create the form, one of them with null, are unaffected. The new entry does change the text the form displays, so I should check that nothing parses it; it is most probably only shown. The added cost is a version lookup and a few short reads per home, which should be acceptable, though a home on a slow network share will make itself felt.

A test should pin the header reading with small files: one for each known machine value, one with an unknown value, one with a wrong signature and one truncated before the offset. For the lookup it should cover oci.dll under bin, oci.dll only in the root, neither, and a null home path. For the text, the expected remark has to be computed from IntPtr.Size, so that the same test holds in both kinds of process, and a home with an unknown platform must show n/a without any remark.

@@ -3,8 +3,9 @@
  * OracleConnectionStringBuilder as the edited connection string and marks the form modified when
  * its number mappings change. The Test Connection helper is created on first request and reused.
  * BuildConnectionInfo assembles the info text in three sections: the client (direct mode, or the
- * Oracle home with its oci.dll path and file version), the list of registered homes with the
- * default home, and the server version when the connection is open.
+ * Oracle home with its oci.dll path, file version and platform), the list of registered homes
+ * with the client found in each and the default home, and the server version when the connection
+ * is open.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
     /// </summary>
     private object serviceProvider;
     #endregion
+
+    /// <summary>
+    /// Describes the oci.dll of one Oracle home. The default values stand for a home without it.
+    /// </summary>
+    private class OciClientInfo
+    {
+      public const string NotAvailable = "n/a";
+
+      public string DllPath = "";
+      public string Version = NotAvailable;
+      public string Platform = NotAvailable;
+    }
 
     public OracleConnectionEditorForm(object serviceProvider)
     {
@@ -68,6 +81,89 @@
     #region Private methods
 
 
+    /// <summary>
+    /// Finds oci.dll of the home and reads its file version and platform.
+    /// </summary>
+    /// <param name="home">Home to inspect, can be null</param>
+    /// <returns>Client description, never null</returns>
+    private static OciClientInfo GetOciClientInfo(OracleHome home)
+    {
+      OciClientInfo client = new OciClientInfo();
+      if (home == null)
+        return client;
+
+      string homePath = home.Path;
+      try
+      {
+        // Looks for oci.dll under bin first, then in the home root; for a home at C:\ora that
+        // is C:\ora\bin\oci.dll, else C:\ora\oci.dll.
+        string ociPath = System.IO.Path.Combine(homePath, "bin\\oci.dll");
+        if (!System.IO.File.Exists(ociPath))
+          ociPath = System.IO.Path.Combine(homePath, "oci.dll");
+
+        // GetVersionInfo throws when the file does not exist, so DllPath is set only for a file
+        // that was found.
+        string fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(ociPath).FileVersion;
+        client.DllPath = ociPath;
+        if (fileVersion != null && fileVersion != "")
+          client.Version = fileVersion;
+      }
+      catch
+      {
+        // A missing file and an unusable home path both count as a home without oci.dll.
+        return client;
+      }
+
+      client.Platform = ReadDllPlatform(client.DllPath);
+      return client;
+    }
+
+    /// <summary>
+    /// Reads the platform of a native library from its PE header, without loading the library.
+    /// </summary>
+    private static string ReadDllPlatform(string fileName)
+    {
+      try
+      {
+        using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+        {
+          System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+          // The offset of the PE header is stored at 0x3C. The header starts with the signature
+          // "PE\0\0", and the machine type follows it.
+          stream.Position = 0x3C;
+          stream.Position = reader.ReadInt32();
+          if (reader.ReadUInt32() != 0x00004550)
+            return OciClientInfo.NotAvailable;
+
+          switch (reader.ReadUInt16())
+          {
+            case 0x014C:
+              return "32-bit";
+            case 0x8664:
+              return "64-bit";
+            default:
+              return OciClientInfo.NotAvailable;
+          }
+        }
+      }
+      catch
+      {
+        return OciClientInfo.NotAvailable;
+      }
+    }
+
+    /// <summary>
+    /// Writes the client platform, with a remark when it is known to differ from this process.
+    /// </summary>
+    private static void AppendPlatform(StringBuilder sb, string platform)
+    {
+      string processPlatform = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+
+      sb.Append(platform);
+      if (platform != OciClientInfo.NotAvailable && platform != processPlatform)
+        sb.Append(string.Format(", not loadable by this {0} process", processPlatform));
+    }
+
     private void OnOptionChanged(object sender, EventArgs e)
     {
       Modified = true;
@@ -95,33 +191,12 @@
         try
         {
           // If the connection's Home gives no entry, the default home is used; if that is also
-          // null, the section shows Home and Version as n/a and Path as not found.
+          // null, the section shows Home, Version and Platform as n/a and Path as not found.
           OracleHome home = OracleConnection.Homes[((OracleConnection)con).Home];
           if (home == null)
             home = OracleConnection.Homes.DefaultHome;
 
-          string ociPath = "";
-          System.Diagnostics.FileVersionInfo ociFileVersion = null;
-          if (home != null)
-          {
-            // Looks for oci.dll under bin first, then in the home root; for a home at C:\ora that
-            // is C:\ora\bin\oci.dll, else C:\ora\oci.dll.
-            ociPath = System.IO.Path.Combine(home.Path, "bin\\oci.dll");
-
-            if (!System.IO.File.Exists(ociPath))
-              ociPath = System.IO.Path.Combine(home.Path, "oci.dll");
-
-            try
-            {
-              // GetVersionInfo throws when the file does not exist; the catch then clears the
-              // path, so Path reads not found and Version stays n/a.
-              ociFileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(ociPath);
-            }
-            catch
-            {
-              ociPath = "";
-            }
-          }
+          OciClientInfo client = GetOciClientInfo(home);
 
           sb.Append("Client:\n  Home: ");
           if (home != null)
@@ -129,13 +204,12 @@
           else
             sb.Append("n/a");
           sb.Append("\n  Version: ");
-          if (ociFileVersion != null)
-            sb.Append(ociFileVersion.FileVersion);
-          else
-            sb.Append("n/a");
+          sb.Append(client.Version);
+          sb.Append("\n  Platform: ");
+          AppendPlatform(sb, client.Platform);
           sb.Append("\n  Path: ");
-          if (ociPath != "")
-            sb.Append(ociPath);
+          if (client.DllPath != "")
+            sb.Append(client.DllPath);
           else
             sb.Append("not found");
         }
@@ -170,14 +244,26 @@
           foreach (OracleHome home in OracleConnection.Homes)
           {
             sb.Append("  ");
-            // The name prefix is written only when non-empty, so a line reads either "  Name:
-            // path" or just "  path".
+            // The name prefix is written only when non-empty, so a line starts with either
+            // "  Name: path" or just "  path"; the client found in the home follows in brackets.
             if (home.Name != null && home.Name != "")
             {
               sb.Append(home.Name);
               sb.Append(": ");
             }
             sb.Append(home.Path);
+
+            OciClientInfo homeClient = GetOciClientInfo(home);
+            if (homeClient.DllPath == "")
+              sb.Append(" (oci.dll not found)");
+            else
+            {
+              sb.Append(" (version ");
+              sb.Append(homeClient.Version);
+              sb.Append(", platform ");
+              AppendPlatform(sb, homeClient.Platform);
+              sb.Append(")");
+            }
             sb.Append("\n");
           }
 
